When the text stored for an integer list is damaged, for example cut off partway or holding one entry that is not a number, GetIntegerList throws on every read and the intact numbers cannot be reached. One of the keys holds pending EFT transaction numbers, so losing sight of all of them because of one bad spot is costly. Reading such a list should return the entries that are still whole, in their stored order, and never a number that was cut short. If no whole entry can be read, it should keep failing as it does today. Reading must leave the stored value alone.

GetIntegerList fetches the stored text and hands it to an XmlSerializer for List<int>, assigning whatever Deserialize returns. That call is all or nothing. If the text is not a well-formed document, or a single entry does not parse as an integer, Deserialize throws an InvalidOperationException and the method passes it straight to the caller.

The failure is also sticky. The stored text does not change because a read failed, so the next read meets the same characters and throws again. The only way out through a list save is to overwrite the value, and a caller who cannot read the old list has nothing to merge into the new one. For a list of pending transaction numbers, that means one bad character costs every number, including those that are perfectly legible.

Take the stored text <ArrayOfInt><int>41</int><int>42</int><int>4 and nothing after it. Today the serializer collects 41 and 42, reaches the end of the input inside the third entry, and throws, so the caller gets no list at all. With the new lines the exception is caught, the text is read again by RecoverIntegerList, and the result is a list of 41 and 42. The trailing 4 is left out, because it may be the first digit of something longer.

The second kind of damage is a document that is well formed but has a bad entry, such as <ArrayOfInt><int>41</int><int>4x</int><int>43</int></ArrayOfInt>. Today the conversion of 4x fails and the whole read throws. Under the new lines the recovery pass steps over 4x, because int.TryParse rejects it, and carries on, giving 41 and 43.

The smallest answer would be to catch the exception and return the empty list that intList already holds. I do not want that. The header comment says an empty collection is what comes back when nothing is stored under the key, so a damaged list of pending numbers would look exactly like having none pending. A caller would probably go on and save a fresh list over the damaged one. Recovering what is legible, and rethrowing when nothing is, keeps those two situations apart.

That is why the catch block checks the recovered count. If it is zero, a bare throw lets the original InvalidOperationException continue with its message and inner exception untouched. This covers text that was never an integer list, such as a plain string saved under the same key, as well as a list cut off before its first complete entry. Both fail today and both keep failing in the same way.

I keep XmlSerializer as the first and normal path instead of replacing it with the hand-written reader. Every text it accepts today gives precisely the list it gives today, and the recovery code cannot affect a healthy value. The constructor call stays outside the try as well, so a problem in building the serializer is not mistaken for damaged data. The recovery pass needs its own StringReader over the same string, since the first one has already been consumed up to some point when Deserialize fails.

Inside the recovery pass the main risk is accepting half a number. An XmlReader can report the text of an entry before it has seen the closing tag, so adding the number on the text node would turn a cut-off 1234 into 12. I therefore only collect the text when it appears and convert it when the end element arrives. ReadElementContentAsString would look neater, but it advances past the end tag before returning, and if the text stops right after a closing tag that extra step throws and the last whole entry is lost.

Recovery also has to be sure it is looking at a list. Only elements named int directly beneath a root named ArrayOfInt count, which are the names XmlSerializer uses by default for List<int>. I hold them in two constants with a comment saying where they come from, since they have to match stored data. Another document that happens to contain int elements somewhere, under a different root, yields nothing and so still ends in the original exception. An empty int element has no end element of its own, so it is not opened for collecting at all.

Number parsing uses NumberStyles.Integer with the invariant culture. That permits a leading sign and surrounding white space, so negative entries survive, and the device's regional settings play no part. A value too large for an int is rejected by TryParse and skipped like any other bad entry.

There is a limit I accept. When the markup itself is broken in the middle, XmlReader throws an XmlException and cannot continue, so whole entries beyond that point are not returned. Scanning the raw text for further int tags would find more of them, but past broken markup it is guesswork about what belongs together, and a wrong transaction number seems worse to me than a missing one. The summary on GetIntegerList states that a damaged list may come back shorter than it was saved.

Nothing is written during a read. The damaged text stays in the store until a caller saves a list under that key, so repeated reads give the same answer and the evidence is not destroyed by looking at it. The stored format is not touched either. The dictionary values go through DictionarySerialization, and how that copes with damaged text still has to be checked separately; I leave it out of this work, and the header comment speaks of integer lists only.

A test should pin the two texts above to 41, 42 and to 41, 43, and add one that ends immediately after a closing int tag, where the last number must be present. It should check that <ArrayOfInt><int>12 on its own still raises InvalidOperationException, as should plain text that is not XML, and that an intact empty list still reads as empty without an exception. A list with a negative number and a bad neighbour is worth having too, and so is a second read of the same damaged value, to show that the first one leaves it as it was.

@@ -4,19 +4,27 @@
  * gives the stored name, so only the predefined keys can be used. Booleans, strings and integers
  * go straight to the store. Integer lists are stored as XML strings, and int-to-DateTime
  * dictionaries go through DictionarySerialization. Both read back as an empty collection when
- * nothing is stored under the key.
+ * nothing is stored under the key. An integer list whose stored XML is damaged reads back as the
+ * entries that are still whole, and the read fails only when there are none.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Infrastructure.Data.SQLite.Pos
 {
     public static class XamSettingsDatastore
     {
+        // The element names XmlSerializer gives a List<int> and its entries. They have to match the
+        // values already stored.
+        private const string IntegerListElementName = "ArrayOfInt";
+        private const string IntegerEntryElementName = "int";
+
         private static ISettings Datastore { get; set; }
 
         /// <summary>
@@ -80,6 +88,14 @@
             return Datastore.AddOrUpdateValue(key.ToString(), stringifiedEntity);
         }
 
+        /// <summary>
+        /// When the stored XML is damaged, the result holds the entries that are still whole, in
+        /// their stored order, so it may be shorter than the list that was saved. The stored value
+        /// itself is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored value is damaged and not one whole entry can be read from it.
+        /// </exception>
         public static List<int> GetIntegerList(Key key)
         {
             var dataString = Datastore.GetValueOrDefault(key.ToString(), "");
@@ -90,10 +106,83 @@
             {
                 var stringReader = new StringReader(dataString);
                 var xmlSerializer = new XmlSerializer(typeof(List<int>));
-                intList = (List<int>)xmlSerializer.Deserialize(stringReader);
+                try
+                {
+                    intList = (List<int>)xmlSerializer.Deserialize(stringReader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer gives up on the whole list for one bad spot. An empty result
+                    // would look like a missing key, so without any whole entry the error stands.
+                    intList = RecoverIntegerList(dataString);
+                    if (intList.Count == 0)
+                    {
+                        throw;
+                    }
+                }
             }
 
             return intList;
+        }
+
+        /// <summary>
+        /// Reads the whole entries out of a damaged integer list. Entries that are not integers are
+        /// skipped, and reading ends where the XML itself is broken.
+        /// </summary>
+        private static List<int> RecoverIntegerList(string dataString)
+        {
+            var recoveredList = new List<int>();
+            var insideList = false;
+            string entryText = null;
+            int entry;
+
+            using (var xmlReader = XmlReader.Create(new StringReader(dataString)))
+            {
+                try
+                {
+                    while (xmlReader.Read())
+                    {
+                        switch (xmlReader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                                if (xmlReader.Depth == 0)
+                                {
+                                    insideList = xmlReader.Name == IntegerListElementName;
+                                }
+
+                                var isEntry = insideList
+                                    && xmlReader.Depth == 1
+                                    && xmlReader.Name == IntegerEntryElementName
+                                    && !xmlReader.IsEmptyElement;
+                                entryText = isEntry ? string.Empty : null;
+                                break;
+
+                            case XmlNodeType.Text:
+                                if (entryText != null)
+                                {
+                                    entryText += xmlReader.Value;
+                                }
+                                break;
+
+                            case XmlNodeType.EndElement:
+                                // Only the closing tag proves that the number was not cut short.
+                                if (entryText != null
+                                    && int.TryParse(entryText, NumberStyles.Integer, CultureInfo.InvariantCulture, out entry))
+                                {
+                                    recoveredList.Add(entry);
+                                }
+                                entryText = null;
+                                break;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Nothing after this point can be read reliably; keep what came before it.
+                }
+            }
+
+            return recoveredList;
         }
 
         public static bool SaveIntegerDateTimeDict(Key key, Dictionary<int, DateTime> intDateTimeDict)
